Characters keep a map of their table skills that they do not own yet, but nothing lets code give a character one of those skills. Screens that show locked skills cannot unlock one without rebuilding the network record and runtime skill by hand. Grade-ups also add newly opened skills to the owned set without taking them out of that map, so a skill can be listed as both owned and not yet owned. Wanted: a supported way to check whether a skill can be unlocked and to unlock it, with the not-yet-owned map staying accurate after grade-ups as well.

The character constructor builds `InActive` from every Active table row whose `CharIdx` matches the character and whose `SeqNo` is not already a key of `active`. The comment there promises that owned and not-yet-owned skills never overlap. That holds only at construction time. Nothing afterwards ever touches `InActive`, and the field is public, so callers probably read it to list locked skills.

The one place where the owned set grows later is `OnGradeUp`. For each grade above `pGrade` up to `Grade` it reads `Desc.SkillOpen[grade - 1]`, stops on a zero, and builds an `App.Net.Skill` at level 1. It stores that skill in `iBase.active` under the index as a string, then rents and initialises a pooled `CActive` in `active`. It never removes the index from `InActive`.

Take a character whose table skills have SeqNo 1 to 4 and which owns 1 and 2. `InActive` starts as {3, 4}. It then goes from grade 2 to grade 3, and `SkillOpen[2]` is 3. Today `active` ends up as {1, 2, 3} while `InActive` is still {3, 4}, so skill 3 is in both. The second problem is the missing feature: there is no way to give the character skill 4 short of copying the six lines from `OnGradeUp` into calling code.

Those six lines are exactly the unlock operation: create the network skill, store it under its string key, and rent plus `Init` a runtime skill. I pull them into one private helper, `AddSkill`, that also removes the index from `InActive` when that map exists. `OnGradeUp` calls the helper instead of doing the work inline, which fixes the overlap for grade-ups. The new public entry point uses the same helper, so the network record, the runtime dictionary and the locked-skill map change together in a single place.

I add two public members. `CanUnlockSkill(seqNo)` is true only when `InActive` is not null and contains the index. `UnlockSkill(seqNo)` returns null when that check fails and otherwise returns the runtime skill that `AddSkill` created. With the example above, after the grade-up, `UnlockSkill(4)` puts a level 1 skill 4 in `iBase.active["4"]` and in `active[4]`, and leaves `InActive` empty. A second `UnlockSkill(4)` returns null, because 4 is no longer in `InActive`. `UnlockSkill(3)` also returns null after the grade-up, because 3 is already owned.

I gate on `InActive` rather than on the Active table. One alternative is to accept any `SeqNo` for the character and let `CActive.Init` throw when the row is missing. That would also allow re-unlocking a skill the character already owns, which would reset it to level 1 and overwrite the pooled runtime object without releasing it. `InActive` already encodes "a table skill of this character that it does not own". Using it as the gate keeps the promise in the constructor's comment meaningful, and it keeps the check cheap.

Monsters, helpers and pets never get an `InActive`, since only the character constructor assigns it. For them `CanUnlockSkill` is false and `UnlockSkill` returns null rather than throwing. That matches what the field's documentation already says about those units, and `OnGradeUp` still works for helpers and pets because the helper only touches `InActive` when it is not null. A monster's skills live only in `active` and not in `iBase.active`. That stays as it is, because monsters never go through the helper.

I keep the original order inside the helper. The pooled object goes into `active` first and `Init` runs on it afterwards, so if `Init` throws for a missing table row, the dictionary ends up in the same state it does today. The network record is also still written before the runtime skill is rented, as in the current loop. `pGrade` still advances to `Grade` after the loop even when a zero stops it early, and `gradeParam` is still recomputed at the end, so grade multipliers do not change.

One behaviour callers can notice is that a grade-up now shrinks `InActive` for the skills it opens. That is the intended correction, since the map is documented as not-yet-owned skills. The helper uses `Remove`, which quietly does nothing when a grade-opened skill was never in `InActive`, for example because the server already granted it. Re-adding an owned skill through a grade-up is not something I change here. It still has to be checked whether `SkillOpen` can ever name an owned skill.

After `Free`, `active` is null, so unlocking a skill on a freed unit would fail when it writes to the dictionary. I note that next to the existing remark in `Free`'s documentation. I do not add a guard, because every other member that touches `active` behaves the same way. I also update the `InActive` documentation and the constructor comment so that both say the map shrinks as skills are unlocked. I extend the `OnGradeUp` summary to mention the removal from `InActive`.

The new methods sit next to the `Active` property, since they are about the same dictionary. The private helper sits right after `OnGradeUp`, its other caller. No existing name changes. `InActive` stays a public readonly field. Its dictionary is mutated in place rather than reassigned, so callers holding a reference to it see the updated contents.

A test should build a character that owns part of its table skills and check the following:
- `CanUnlockSkill` is true only for the missing ones.
- `UnlockSkill` on one of them adds it to `Active`, to the network record under its string key at level 1, and removes it from `InActive`.
- A repeat call returns null.
- A call with an owned or foreign index returns null.
- A grade-up that opens a listed skill leaves it in `Active` but no longer in `InActive`.
- A helper unit returns false and null without throwing.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Table skills of this character that it does not yet own, keyed by SeqNo; assigned only
         /// by the character constructor, so it stays null for monster, helper and pet units.
+        /// Entries are removed as skills are unlocked, either by UnlockSkill or by OnGradeUp.
         /// </summary>
         public readonly Dictionary<int, TBL.Data.CActive> InActive;
         protected int type;
@@ -138,7 +139,8 @@
 
             {
                 // Keeps every table skill of this character whose SeqNo is not a key of active, so
-                // owned and not-yet-owned skills never overlap.
+                // owned and not-yet-owned skills never overlap. AddSkill removes each skill it
+                // unlocks from here, so the two stay apart afterwards as well.
                 var iter = Table.Manager.Inst.Reader.Active.GetEnumerator();
                 InActive = new Dictionary<int, TBL.Data.CActive>();
                 while (iter.MoveNext())
@@ -272,6 +274,25 @@
 
         public Dictionary<int, CActive> Active { get { return active; } }
 
+        /// <summary>
+        /// Whether the character can still learn the skill with the given index: it must be one
+        /// of its table skills that it does not own yet. Always false for units without InActive.
+        /// </summary>
+        public bool CanUnlockSkill(int seqNo)
+        {
+            return InActive != null && InActive.ContainsKey(seqNo);
+        }
+
+        /// <summary>
+        /// Gives the character a not-yet-owned table skill at level 1, the same way a grade-up
+        /// does, and returns its runtime skill; returns null when CanUnlockSkill is false.
+        /// </summary>
+        public CActive UnlockSkill(int seqNo)
+        {
+            if (!CanUnlockSkill(seqNo)) return null;
+            return AddSkill(seqNo);
+        }
+
         public App.Enum.UNIT_GENERIC GENERIC { get { return eGeneric; } }
 
         /// <summary>
@@ -302,7 +323,7 @@
         public int Type { get { return type; } }
         public long UUID { get { return uuid; } }
         /// <summary>
-        /// After this call Active returns null.
+        /// After this call Active returns null, so skills can no longer be unlocked.
         /// </summary>
         public void Free()
         {
@@ -321,9 +342,9 @@
 
         /// <summary>
         /// For each grade above pGrade up to Grade, adds the skill at SkillOpen[grade - 1] to both
-        /// the network record (under a string key) and the runtime dictionary. For example, pGrade
-        /// 2 and Grade 4 read SkillOpen[2] and SkillOpen[3]. A zero stops the loop, yet pGrade
-        /// still moves to Grade.
+        /// the network record (under a string key) and the runtime dictionary, and removes it from
+        /// InActive. For example, pGrade 2 and Grade 4 read SkillOpen[2] and SkillOpen[3]. A zero
+        /// stops the loop, yet pGrade still moves to Grade.
         /// </summary>
         protected void OnGradeUp()
         {
@@ -331,15 +352,27 @@
             {
                 int activeIdx = Desc.SkillOpen[grade - 1];
                 if (activeIdx == 0) break;
-                var cActive = new App.Net.Skill();
-                cActive.idx = activeIdx;
-                cActive.level = 1;
-                iBase.active[activeIdx.ToString()] = cActive;
-                active[activeIdx] = Global.Pool.ActiveSkill.GetObject();
-                active[activeIdx].Init(Idx, cActive);
+                AddSkill(activeIdx);
             }
             pGrade = Grade;
             gradeParam = Mathf.Pow(Table.Manager.Inst.Reader.CONST["CHAR_GRADEUP_INC_PAR1"].Value, Grade);
+        }
+
+        /// <summary>
+        /// Gives the unit the skill with the given index at level 1: stores it in the network
+        /// record under a string key, adds a runtime skill for it and drops it from InActive when
+        /// that map exists.
+        /// </summary>
+        private CActive AddSkill(int activeIdx)
+        {
+            var cActive = new App.Net.Skill();
+            cActive.idx = activeIdx;
+            cActive.level = 1;
+            iBase.active[activeIdx.ToString()] = cActive;
+            active[activeIdx] = Global.Pool.ActiveSkill.GetObject();
+            active[activeIdx].Init(Idx, cActive);
+            if (InActive != null) InActive.Remove(activeIdx);
+            return active[activeIdx];
         }
 
         public int Costume { get { return getCostume(); } set { iBase.costume = value; } }
